When the data server drops out during a flight-plan read, the agent reconnects once, immediately, and then gives up. A server that is restarting and needs a few seconds therefore costs the user the whole session, even though it would soon have answered.

Whoever creates the agent should be able to say how many reconnects a read may use, at least one, and how long to wait before each. A reconnect that cannot reach the server should use up one of them, not end the read. Unusable settings should be refused at construction. Agents created without settings must behave exactly as today.

A flight-plan read recovers from a broken connection in one fixed way. On a CommunicationException, GetSerialisedObject looks at its retry flag. If the flag is true, it closes the client, opens a new one and calls itself with false. If the flag is false, it throws StbDisconnectException. The public entry point always passes true, so every read gets exactly one reconnect and nobody can ask for more.

The second half of the problem is timing. CloseCache and OpenCache run back to back, so the only reconnect happens at the instant the failure is noticed. If the server is restarting, that is the worst moment to try. The open very likely fails too, and because the call to OpenCache sits in the catch block, its exception goes straight out to the caller. The one chance is spent before the server has had any time to return.

So two settings are needed, and they belong together. More reconnects without a wait would all be used up almost at once against a server that refuses quickly. A wait without more reconnects helps only when the outage is shorter than that single pause. I want a count and a delay, both chosen by whoever creates the agent, because that code is best placed to know whether a stall of some seconds is acceptable.

The constructor is the natural place for them. It takes no arguments today, and CacheManager creates the agent with exactly that form, so the parameterless constructor has to stay and mean what it means now. I make it delegate to a second constructor with one reconnect and a zero delay. I considered settable properties, but then the numbers could change halfway through a read that is already recovering. Readonly fields rule that out.

The boolean flag becomes a count of reconnects left. The public method starts with _maxReconnects, and the nested call receives whatever remains. I keep the recursive shape because the checks and timing that follow the request already live in that method and work for the nested call; turning it into a loop would disturb more than this needs. The nesting is bounded by the configured count, which in sensible use is a handful.

The reconnecting itself moves to a small helper, Reconnect, since it now has a loop of its own. Each pass takes one off the count, closes the old client, waits if a delay is set, and tries to open. On success it returns what is left. If the open throws StbDisconnectException and something is left, it goes round again; if nothing is left, it rethrows. Counting before the open matters: a failed open has to cost as much as a successful one, otherwise an unreachable server would keep the loop running for ever.

The close has to come before each open, not only before the first. OpenCache leaves an existing client alone, and a client whose open failed is still held in the field. Without the close on every pass, the second attempt would find that dead client, report success and send the next request into it. I also close before the wait, not after it, so that the broken connection is not kept through the pause. During the pause the agent counts as closed, which is an honest description of its state.

Take the default settings and a server that accepts the reconnect but fails the second request as well. At present the first call has retry true, reopens, calls again with false, and the second CommunicationException becomes the "after retry" StbDisconnectException: two requests in all. Under the new code the first call has one reconnect left, Reconnect returns zero, the nested call has none left and throws the same exception with the same text. That is again two requests, with no sleep, because the delay is zero.

Now take the default settings and a server that refuses the reconnect. Today the exception from OpenCache leaves the method without being wrapped again. In the new code Reconnect lowers the count from one to zero, the open throws, and the bare throw passes the same exception on. The caller sees the same type and message as before, which is what the parameterless constructor has to guarantee.

The case this is for looks different. Suppose the agent is created with three reconnects and a two-second delay, and the server is away for five seconds after the failed read. Ignoring the time the opens themselves take, attempts fall at about two, four and six seconds. The first two fail and leave two and then one; the third succeeds and leaves zero, and the nested read gets its data. Today the same outage ends at the first refused open. If that last read failed too, the count of zero would turn it into StbDisconnectException at once.

The settings need limits. A count below one is refused: the final message says "after retry", so zero reconnects would make it untrue, and a single reconnect is already the least anyone gets. A negative delay has no meaning here, and Thread.Sleep even reads minus one millisecond as waiting for ever. It also rejects anything beyond int.MaxValue milliseconds. I would sooner raise ArgumentOutOfRangeException at construction than have such a value surface in the middle of a recovery, so both checks run before the client is opened.

Some things I deliberately leave alone. The first open in the constructor does not use the settings; a server that is absent at start still makes construction fail straight away, and the parameter documentation describes them in terms of reads. Only CommunicationException leads to a reconnect, as now, so other failures of the request still go to the general catch. That type also covers faults sent by the service, so with a higher count such a fault is retried more often; that follows from the existing rule and is worth knowing when choosing the number.

The price is that the read blocks the calling thread while it waits. With three reconnects and two seconds that is up to six seconds plus the time the opens and requests take. With the default nothing waits. Whether a longer stall is acceptable probably depends on which thread loads flight plans, and that has to be checked before anyone passes larger values. The trace line at the start of a read keeps its retry:True or retry:False form, derived from the count, so anything that searches traces still finds it.

Tests should pin the refusals first, since they need no server: counts of zero and minus one, a delay of minus one millisecond, and a delay above the sleep limit must each throw ArgumentOutOfRangeException. The recovery itself probably needs a small local service that can be stopped and started. With it I would check that the default makes at most two requests, that three reconnects survive two refused opens, and that a server which never returns ends in StbDisconnectException after exactly the configured number of attempts.

@@ -3,8 +3,9 @@
  * StbAirportDataClient. The constructor opens the client, GetSerialisedObject reads an object by
  * offset and length from the FLIGHTPLAN data set, and CloseCache drops the client. Unlike
  * RemoteAirportCache, opening loads no index, a read with no client throws, and a one-byte reply
- * is treated as a failure code. A communication error gets one reconnect before the failure is
- * reported as StbDisconnectException.
+ * is treated as a failure code. A communication error gets a limited number of reconnects before
+ * the failure is reported as StbDisconnectException. The number, and the pause before each
+ * reconnect, can be given to the constructor; the default is one reconnect without a pause.
  */
 namespace FSObjects
 {
@@ -14,6 +15,7 @@
     using STB.Utilities;
     using STB.Simulator;
     using System.Diagnostics;
+    using System.Threading;
 
     using STB.Network;
 
@@ -30,11 +32,59 @@
         /// To tweak the performance of the client, this instrumented timer measures time to download.
         /// </summary>
         Stopwatch _sw;
+
+        /// <summary>
+        /// The number of reconnects a read may use when the creator of the agent gives none.
+        /// </summary>
+        private const int DEFAULT_MAX_RECONNECTS = 1;
+
+        /// <summary>
+        /// The most reconnects that one read may use. Never less than one.
+        /// </summary>
+        private readonly int _maxReconnects;
+
+        /// <summary>
+        /// The pause between dropping a broken client and opening the next. Zero means no pause.
+        /// </summary>
+        private readonly TimeSpan _reconnectDelay;
         #endregion
 
+        /// <summary>
+        /// Opens the client with the default recovery: one reconnect per read, without a pause.
+        /// </summary>
         public RemoteFlightPlanAgent()
+            : this(DEFAULT_MAX_RECONNECTS, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Opens the client and sets how a read recovers from a communication error.
+        /// </summary>
+        /// <param name="maxReconnects">
+        /// The most reconnects that one read may use, at least one. A reconnect that cannot reach
+        /// the server counts as well.
+        /// </param>
+        /// <param name="reconnectDelay">
+        /// How long a read waits before each reconnect. The calling thread is blocked meanwhile.
+        /// </param>
+        public RemoteFlightPlanAgent(int maxReconnects, TimeSpan reconnectDelay)
             : base()
         {
+            if (maxReconnects < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReconnects", "A read must be allowed at least one reconnect.");
+            }
+
+            // Thread.Sleep accepts no more than int.MaxValue milliseconds, and would take minus one
+            // millisecond as an endless wait.
+            if (reconnectDelay < TimeSpan.Zero || reconnectDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reconnectDelay", "The reconnect delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
+            _maxReconnects = maxReconnects;
+            _reconnectDelay = reconnectDelay;
+
             // Because the constructor opens the client, a failed connection makes construction
             // itself throw StbDisconnectException.
             OpenCache();
@@ -139,18 +189,19 @@
         // 13/09/2010   Created.
         public override byte[] GetSerialisedObject(ref Cache.BACKING_STORE_INDEX index)
         {
-            // This is the entry point for callers, and it allows one reconnect.
-            return GetSerialisedObject(ref index, true);
+            // This is the entry point for callers, and each read starts with the full number of
+            // reconnects.
+            return GetSerialisedObject(ref index, _maxReconnects);
         }
 
         //________________________________________________________GetSerialisedObject
         //    date      description
         // 13/09/2010   Created.
-        private byte[] GetSerialisedObject(ref Cache.BACKING_STORE_INDEX index, bool retry)
-        {
-            if (TraceLog.isActive)
-            {
-                TraceLog.Write("> RemoteFlightPlanCache.GetSerialisedObject, retry:" + retry.ToString());
+        private byte[] GetSerialisedObject(ref Cache.BACKING_STORE_INDEX index, int reconnectsLeft)
+        {
+            if (TraceLog.isActive)
+            {
+                TraceLog.Write("> RemoteFlightPlanCache.GetSerialisedObject, retry:" + (reconnectsLeft > 0).ToString());
             }
 
             // Reads need OpenCache to have succeeded; after CloseCache this throws
@@ -190,16 +241,16 @@
                     TraceLog.Write(string.Format("RemoteFlightPlanCache.GetSerialisedObject: Retrying after Communication Exception\n{0}\n{1}", cx, cx.InnerException));
                 }
 
-                // Trace with retry true. The first CommunicationException closes and reopens the
-                // client and calls again with retry false. If that call raises another one, it is
-                // thrown as StbDisconnectException, so at most two requests are made. The catch
-                // below handles only the try block, so an exception from OpenCache or from the
-                // nested call here passes out without being rewrapped.
-                if (retry)
-                {
-                    CloseCache();
-                    OpenCache();
-                    serialisedObject = GetSerialisedObject(ref index, false);
+                // While reconnects are left, a CommunicationException replaces the client and the
+                // read is made again with the number that Reconnect hands back. With none left it
+                // is thrown as StbDisconnectException, so a read makes at most _maxReconnects
+                // requests after the first. The catch below handles only the try block, so an
+                // exception from Reconnect or from the nested call here passes out without being
+                // rewrapped.
+                if (reconnectsLeft > 0)
+                {
+                    reconnectsLeft = Reconnect(reconnectsLeft);
+                    serialisedObject = GetSerialisedObject(ref index, reconnectsLeft);
                 }
                 else
                 {
@@ -238,6 +289,47 @@
 
             return (serialisedObject);
         }
+
+        //___________________________________________________________________Reconnect
+        // Replaces a broken client, trying until one opens or no reconnects are left. Returns the
+        // number of reconnects still left. When the last one fails, the StbDisconnectException from
+        // OpenCache passes out unchanged.
+        private int Reconnect(int reconnectsLeft)
+        {
+            while (true)
+            {
+                // An attempt counts whether or not the client opens.
+                reconnectsLeft--;
+
+                // OpenCache keeps any client it finds, including one whose open failed, so the old
+                // client has to be dropped before every attempt.
+                CloseCache();
+
+                if (_reconnectDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_reconnectDelay);
+                }
+
+                try
+                {
+                    OpenCache();
+                    return reconnectsLeft;
+                }
+
+                catch (StbDisconnectException ex)
+                {
+                    if (reconnectsLeft < 1)
+                    {
+                        throw;
+                    }
+
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write(string.Format("RemoteFlightPlanAgent.Reconnect: Reconnect failed, {0} left\n{1}", reconnectsLeft, ex));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
